An embedded composer has to assemble undo and import handling from separate host hooks. The order of the import hooks and the pairing of the two history hooks exist only in comments, so an opaque pose can be matched with the wrong blueprint, and the anchor's edit can fall outside the undo step. Nothing records which parts were already built when a draft was remembered. Let the context take and restore a remembered draft as one unit, run an import as one undoable step, and report parts built since. Existing hooks must keep working unchanged.

The context carries hooks that only mean something in combination, and today the combination lives in prose. `BeforeDraftImported` has a comment saying it must run first, while the draft being replaced still exists, so that its edit shares the import's undo step. `DraftImported` has no comment at all. Nothing in these declarations makes a composer respect the order; each hook is a nullable delegate that can be invoked at any moment or forgotten.

The history hooks have the same weakness in a sharper form. `CaptureHistoryPose` returns a plain `object`, and `RealignHistory` takes a blueprint and a plain `object`. The summary says the two work as a pair, but the compiler cannot help: any object fits, including a pose from another row or from another host. The comment also insists that identities are resolved against the exact snapshot being restored, so a blueprint handed over with the wrong pose is precisely the mistake to rule out.

There is a third gap around `BuiltPartIds`. Its comment says a built part's parameters lock. The hook answers only for the present, though. A draft remembered before a part was built holds values for it that were still free then, and going back to that draft brings them back. Without knowing what was built at the time, a composer cannot tell which parts have become frozen in between.

I want one value that holds everything needed to go back: the blueprint, the host's pose at that moment, and the built set at that moment. `CaptureDraft` produces it as a `DraftState`, and `Restore` lives on that object rather than on the context. The state keeps a reference to the context that captured it, so its pose can only reach that context's `RealignHistory`. I considered a context method taking a blueprint and a pose, but that would repeat the hook's signature and leave the same mix-up open.

For the import, `ImportDraft` takes the current draft and a callback that puts the new one in place. It captures the state before, runs the anchor, calls the callback, tells the host through `DraftImported`, and captures the state after. The order matters at both ends. Capturing before the anchor means undo takes back the anchor's edit together with the import, which is what the comment asks for. Capturing after `DraftImported` means redo returns to whatever pose the host has settled into by then.

I deliberately do not call `MergeImportedDraft` inside the sequence. Its three type arguments are all `GridBlueprint`, and its comment does not say which parameter is the imported draft and which is the replaced one. Guessing would compile happily and could merge the wrong way round. The replacing callback is the right place for it, since whoever calls the hook today probably knows the order already, and the documentation on the new method says that merging happens there.

Take an import over a draft D0 with the host in pose P0. With the hooks as they stand, a composer that invokes the anchor first and captures afterwards gets the pose P1 the anchor left behind, and undo then realigns D0 against P1. Nothing objects, because P0 and P1 are both `object`. With `ImportDraft`, the `Before` state holds D0 with P0, the `After` state holds the imported draft with the pose read once the host has been told, and `Before.Restore()` passes exactly D0 and P0 to the realign hook.

For the built set, suppose a draft is remembered while only "p1" is built, and "p7" is built later. At present `BuiltPartIds` returns both ids, and there is no way to learn from it that "p7" was free when the draft was taken. With the new state, `BuiltSince` returns a set holding just "p7", and the composer knows which part's older values it must not trust. If nothing has been built since, the set is empty.

The set has to be copied at capture. The hook hands out an `IReadOnlySet`, which promises only that the receiver will not change it; the host may well return its live collection. Keeping that reference would make both sides of the comparison the same object, and the answer would always be empty. For the same reason `BuiltSince` copies the current set before subtracting, so that it never alters the host's own.

Every hook involved stays optional, and the missing cases have to fall out naturally. If `RealignHistory` is null there is no use for a pose, so none is captured. If only `CaptureHistoryPose` is null, the pose is null and `Restore` returns the blueprint untouched. Outside hologram mode `BuiltPartIds` is null, and both captured and current sets count as empty. An import with neither notification hook set still yields a proper before and after.

A failure inside the replacing callback needs some thought. The exception simply propagates: `DraftImported` is not invoked, because nothing was imported, and no step is returned. The anchor's edit has already happened by then, so a composer wanting to roll it back needs its own captured state. I prefer that to swallowing the error or silently realigning the host from inside the context. Another condition is that the blueprint passed in is not modified afterwards, since the state holds a reference and not a copy. I put that in the documentation, because nothing here offers a way to clone a `GridBlueprint`.

Compatibility is straightforward. No hook changes its type, name or optionality, so the development scenes that build a context with an object initializer still compile, and the controller's null-conditional reads of `BuiltPartIds` get what they get now. The new members are internal, like `TryGetExternalView`. They alter nothing by themselves: the controller's own history and import code still has to be moved onto them, and it remains to be checked that a host's realign hook returns a new blueprint and does not mutate the one it is given.

A test should pin the import order by recording calls: capture, anchor, replacement, notification, capture. It should also assert that `Before` carries the pose from ahead of the anchor. A second test should restore two states in reverse order and check that each blueprint arrives with its own pose. A third should add an id to the very set the host returned and expect `BuiltSince` to report it, which fails if the copy is ever dropped. The last should capture and restore on a context with only the required members and get the same blueprint back.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Only the blueprint, the progression and the two draft callbacks are required. Every other
-    /// hook may be null.
+    /// hook may be null. Some hooks only make sense when run together, and this class runs them
+    /// together: an import through <see cref="ImportDraft"/>, a remembered draft through
+    /// <see cref="CaptureDraft"/>.
     /// </summary>
     public required GridBlueprint InitialBlueprint { get; init; }
     /// <summary>The body the rocket sits on — defaults to Earth.</summary>
@@ -48,7 +50,8 @@
     /// editable; drag-moving a built part is refused, so a surviving
     /// part's position IS its placed position and per-part localization of
     /// position edits can't misread them. Null outside hologram mode —
-    /// nothing is built.
+    /// nothing is built. A <see cref="DraftState"/> copies this set when it is
+    /// captured: a part built later is frozen in every older draft too.
     public System.Func<System.Collections.Generic.IReadOnlySet<string>>? BuiltPartIds { get; init; }
     /// Parts imported from crafts banked in the world EVA, and the few visual
     /// properties that workspace may reconcile: name handoff, loaded artwork and
@@ -101,13 +104,32 @@
         view = default;
         return false;
     }
+    /// Tells the host which draft an import put in place. Runs last, once the
+    /// replaced draft is gone.
     public System.Action<GridBlueprint>? DraftImported { get; init; }
     /// The anchor — run it first, while the draft being replaced is still there,
     /// so the edit it takes joins the same undo step as the import.
+    /// <see cref="ImportDraft"/> keeps that order.
     public System.Action? BeforeDraftImported { get; init; }
     /// Merge an imported draft over the draft it replaces. The host owns the
     /// paired-seat identity rules and role-annotation inheritance.
     public System.Func<GridBlueprint, GridBlueprint, GridBlueprint>? MergeImportedDraft { get; init; }
+    /// <summary>
+    /// Runs one import as a single undoable step: the anchor, the replacement, then the host's
+    /// notification. <paramref name="replaceDraft"/> puts the new draft in place and returns it;
+    /// merging it over the old one, where the host wants that, happens in there.
+    /// </summary>
+    /// <param name="current">The draft being replaced, as it stands before the anchor runs.</param>
+    internal ImportStep ImportDraft(GridBlueprint current, System.Func<GridBlueprint> replaceDraft)
+    {
+        // Captured ahead of the anchor, so undoing the step takes the anchor's edit back as well.
+        DraftState before = CaptureDraft(current);
+        BeforeDraftImported?.Invoke();
+        GridBlueprint imported = replaceDraft();
+        DraftImported?.Invoke(imported);
+        // Captured after the host has reacted, so redo returns to the pose it settled into.
+        return new ImportStep(before, CaptureDraft(imported));
+    }
     /// null when the draft can launch.
     public System.Func<GridBlueprint, string?>? ValidateDraft { get; init; }
     public System.Func<string, IReadOnlyList<EmbeddedPartAction>>? PartActions { get; init; }
@@ -134,11 +156,69 @@
     /// Stable build identities — not array indices, and never a member object a
     /// race can displace. A later row can spend a direct decal tie to an earlier
     /// row during history navigation, so the composer resolves every identity
-    /// against the exact snapshot being restored.
+    /// against the exact snapshot being restored. <see cref="CaptureDraft"/>
+    /// keeps each pose beside the blueprint it was taken with.
     public System.Func<object>? CaptureHistoryPose { get; init; }
     /// <summary>
     /// Its object argument has the same opaque type CaptureHistoryPose returns, so the two hooks
     /// work as a pair.
     /// </summary>
     public System.Func<GridBlueprint, object, GridBlueprint>? RealignHistory { get; init; }
+
+    /// <summary>
+    /// Remembers a draft together with what the host knows at this moment. The blueprint is held,
+    /// not copied, so the caller must not modify it afterwards.
+    /// </summary>
+    internal DraftState CaptureDraft(GridBlueprint blueprint)
+    {
+        // A pose is only of use to the realign hook; without one there is nothing to capture.
+        object? pose = RealignHistory is null ? null : CaptureHistoryPose?.Invoke();
+        return new DraftState(this, blueprint, pose, CopyBuiltPartIds());
+    }
+
+    /// The host may hand out its live set, so every comparison works on a copy.
+    private HashSet<string> CopyBuiltPartIds() =>
+        BuiltPartIds?.Invoke() is { } built ? new HashSet<string>(built) : new HashSet<string>();
+
+    /// <summary>
+    /// One remembered draft: the blueprint, the host's pose and the built parts, all of the same
+    /// moment. It restores through the context that captured it, so a pose never meets another
+    /// draft or another host.
+    /// </summary>
+    internal sealed class DraftState
+    {
+        private readonly BuilderEmbeddedContext _host;
+        private readonly object? _pose;
+        private readonly HashSet<string> _builtPartIds;
+
+        internal DraftState(
+            BuilderEmbeddedContext host, GridBlueprint blueprint, object? pose, HashSet<string> builtPartIds)
+        {
+            _host = host;
+            Blueprint = blueprint;
+            _pose = pose;
+            _builtPartIds = builtPartIds;
+        }
+
+        /// The draft exactly as captured, before any realignment.
+        public GridBlueprint Blueprint { get; }
+
+        /// The draft to put back, realigned by the host where it has a pose for it.
+        public GridBlueprint Restore() =>
+            _pose is not null && _host.RealignHistory is { } realign
+                ? realign(Blueprint, _pose)
+                : Blueprint;
+
+        /// Parts built after this state was captured. Their values in
+        /// <see cref="Blueprint"/> date from before they were frozen.
+        public IReadOnlySet<string> BuiltSince()
+        {
+            HashSet<string> since = _host.CopyBuiltPartIds();
+            since.ExceptWith(_builtPartIds);
+            return since;
+        }
+    }
+
+    /// <summary>Both ends of one import: undo restores Before, redo restores After.</summary>
+    internal sealed record ImportStep(DraftState Before, DraftState After);
 }
